The level exp config is read purely by row position: the value in the level column is ignored. If someone inserts a row out of order, skips a level or repeats one, every later level silently gets the wrong exp, and players and skills show wrong levels. A total that drops from one level to the next also goes unnoticed. Make the level column decide where a row belongs, whatever the row order. Loading should fail with a clear message when a level is missing, repeated or absent from a row, levels do not start at 1, or totals decrease. A failed load must leave previously loaded tables usable. Correct files must give the same results as today.

The loader walks the rows of the CSV and, for each cell, compares the column name with "level". On a match it just continues, so the one cell that says which level the row describes is thrown away. Every other cell is converted to an int and appended to the list for its table id. A value's position in the list is therefore the row's position in the file, while the rest of the class, as the header comment says, treats index level - 1 as the value for that level.

These two ideas agree only while the file is perfectly ordered and starts at level 1. The header comment admits as much when it says rows must be ordered by level, but nothing enforces it. The file is a hand-maintained config, so a row pasted at the bottom or a level deleted from the middle is an ordinary slip. Today that slip costs no error at all, only wrong numbers.

A concrete case: rows for levels 1, 3 and 2, in that order, with 100, 450 and 250 under column 1. The present loop stores 100, 450, 250, so level 2 is worth 450 and level 3 is worth 250. A binary search for exp 300 starts at the middle value, 450, goes left and settles on 100, which is level 1. With rows placed by their level the list is 100, 250, 450, and exp 300 gives level 2, exactly the example in the comment inside CalcLevelByExp.

A second case: levels 1, 2 and 4 with 100, 250 and 700. Today 700 lands at index 2 and is served as the value for level 3, and the table seems to end one level early. No reordering can repair that, because the value for level 3 is simply unknown. Here loading should stop, and the message should say that table 1 expects level 3 but finds level 4.

So I want two stages. Init reads each row into a small map from table id to exp, remembers the level cell, and files the row under that level in a SortedDictionary. A separate step, BuildTables, then walks the rows in level order and produces the same kind of per-table lists as now. Sorting falls out of the collection, and the lists keep their meaning of index level - 1.

I could instead switch the stored form to a dictionary keyed by level. That would make direct lookups tolerant of gaps, but the binary search needs an indexable ascending sequence, and the difference between neighbouring levels would still be meaningless across a hole. Keeping ExpDict as a dictionary of lists means the reading methods do not need new logic. The work stays where the bad data comes in.

Sorting the rows without checking them is also tempting and not enough. It fixes the first example and leaves the second as wrong as before. The check I prefer is per table: before appending, the level must equal list.Count + 1. That single comparison covers a missing row, a file that starts at 0 or 2, and a hole in just one column if the CSV reader leaves blank cells out. A table that simply ends earlier than its neighbours still loads in that situation, because nothing more is appended to it.

Duplicate levels have to be caught earlier, while rows are being filed. Letting the sorted dictionary throw its own ArgumentException would work, but it would not mention the config file, so I test for the key first and raise an InvalidDataException naming the file and the level. A row with no level cell gets the same treatment. I use a nullable int for the level so that "not present" is distinct from a real 0, which BuildTables rejects as out of sequence if the row has any exp values.

The other unspoken rule is that totals never go down, because CalcLevelByExp binary searches them. Since loading now checks the shape of the data, that belongs here too: a value lower than the previous level's is refused with the table, value and level in the message. Equal neighbours stay legal. The search looks for the highest index whose value is at most exp, so levels sharing a total resolve to the highest of them, and I note that in the comment there. A level 1 total of 0 is also fine, since the comparison only starts with the second entry.

Failing loudly makes it matter what happens to the data already in memory. At present Init clears ExpDict before it even opens the file, so any exception, including the existing one from int.Parse on a bad header, leaves the manager empty or half filled. I build everything in locals and assign ExpDict as the last step. A second Init that fails then leaves the earlier tables in place, while a first one that fails still leaves the manager empty, which is the honest state.

The callers make the strictness worthwhile. Both the client start-up and the server boot call Init, and Player derives the player's level from exp through CalcLevelByExp, while several panels and the skill handler ask for level-up costs. A wrong table would reach all of them with no sign of where it came from. Stopping at start-up with the offending level in the message is far cheaper to act on. None of these calls needs to change, because the public signatures are untouched.

There is one risk to check before this ships. The level cell has never been converted before, and I convert it with the same int cast as the exp cells; it is probably stored the same way by the CSV reader, but that has to be confirmed. Likewise, if the reader turns blank cells into 0 rather than omitting them, a table shorter than the others would now be refused as decreasing. The search over such a table is already unreliable, yet the shipped config should be loaded once on both client and server to be certain.

For a file that is already in order, from level 1 with no gaps and non-decreasing totals, the outcome is identical: the same lists with the same values under the same ids. Column headers other than level must still parse as integers. The one additional refusal is two headers that parse to the same id, such as 1 and 01, because a row holds each id once; today both columns would be appended into one list, which can only be a mistake.

Tests should pin the shuffled file giving the same levels and costs as the sorted one, and an ordered file giving what it gives now. They should then cover each refusal separately: a gap, a repeated level, a row without a level, a start other than 1, and a falling total, with equal totals accepted. A last one should load a good file, attempt a bad one, and confirm that the first tables still answer. The path is a private constant, so such tests probably need to supply their own config file at that location.

@@ -1,12 +1,14 @@
 /*
  * Loads exp tables from a CSV in which each row is a level and each column other than level is a
- * table id, then converts between levels and exp. Values are stored in row order, so rows must be
- * ordered by level, and index level - 1 holds the value for that level. GetLevelUpExp takes
- * differences of those values and CalcLevelByExp binary searches them, so each table is treated as
- * ascending cumulative totals.
+ * table id, then converts between levels and exp. Rows are placed by their level column, so their
+ * order in the file does not matter, and index level - 1 holds the value for that level.
+ * GetLevelUpExp takes differences of those values and CalcLevelByExp binary searches them, so each
+ * table must hold cumulative totals that never go down, for levels from 1 without gaps. Init
+ * rejects a file that breaks these rules and keeps the tables loaded before.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Common
@@ -22,31 +24,45 @@
         public const int PLAYER_SKILL_LEVEL_UP_ID = 2;
 
         private const string CsvFile = "Config/level_exp.csv";
+        private const string LevelColumn = "level";
+
+        // Table id to cumulative exp; index level - 1 holds the value for that level. Only replaced
+        // as a whole, by Init.
 
         private Dictionary<int, List<int>> ExpDict = new Dictionary<int, List<int>>();
 
+        /// <summary>
+        /// 加载经验表，行的顺序不限，数据有误时抛出异常并保留之前的经验表
+        /// </summary>
         public void Init()
         {
-            ExpDict.Clear();
+            // Sorted by level; each row maps a table id to its exp at that level.
+            var rows = new SortedDictionary<int, Dictionary<int, int>>();
             var csvList = CsvUtils.OpenCSVList(CsvFile);
             foreach (var d in csvList)
             {
+                int? level = null;
+                var row = new Dictionary<int, int>();
                 foreach (var v in d)
                 {
-                    if (v.Key.Equals("level"))
+                    if (v.Key.Equals(LevelColumn))
+                    {
+                        level = (int)v.Value;
                         continue;
+                    }
                     // Every column header except level must parse as an integer, or int.Parse
                     // throws.
                     var id = int.Parse(v.Key);
-                    var exp = (int)v.Value;
-                    if (!ExpDict.TryGetValue(id, out var list))
-                    {
-                        list = new List<int>();
-                        ExpDict.Add(id, list);
-                    }
-                    list.Add(exp);
+                    row.Add(id, (int)v.Value);
                 }
+                if (level == null)
+                    throw new InvalidDataException($"{CsvFile}: a row has no {LevelColumn} value");
+                if (rows.ContainsKey(level.Value))
+                    throw new InvalidDataException($"{CsvFile}: level {level.Value} appears more than once");
+                rows.Add(level.Value, row);
             }
+            // Assigned last, so a rejected file leaves the previous tables in place.
+            ExpDict = BuildTables(rows);
         }
 
         /// <summary>
@@ -103,6 +119,8 @@
             ExpDict.TryGetValue(id, out var expList);
             if (expList == null || expList.Count == 0)
                 return 0;
+            // Init only accepts values that never go down, which this search relies on. Where
+            // levels share a value, the highest of them wins.
             // Finds the highest index whose value is at most exp and returns it plus one. Example:
             // values 100, 250, 450 and exp 300 give index 1, so level 2; exp 50 leaves rst at -1
             // and returns 0.
@@ -127,5 +145,36 @@
             }
             return rst + 1;
         }
+
+        /// <summary>
+        /// 按等级顺序生成经验表，等级必须从1开始连续，经验不能下降
+        /// </summary>
+        /// <param name="rows">以等级为键，值为该等级下各表id对应的经验</param>
+        /// <returns></returns>
+        private static Dictionary<int, List<int>> BuildTables(SortedDictionary<int, Dictionary<int, int>> rows)
+        {
+            var tables = new Dictionary<int, List<int>>();
+            foreach (var row in rows)
+            {
+                int level = row.Key;
+                foreach (var cell in row.Value)
+                {
+                    if (!tables.TryGetValue(cell.Key, out var list))
+                    {
+                        list = new List<int>();
+                        tables.Add(cell.Key, list);
+                    }
+                    // The list holds levels 1 to list.Count, so only the next level may follow.
+                    if (level != list.Count + 1)
+                        throw new InvalidDataException(
+                            $"{CsvFile}: table {cell.Key} expects level {list.Count + 1} but finds level {level}");
+                    if (list.Count > 0 && cell.Value < list[list.Count - 1])
+                        throw new InvalidDataException(
+                            $"{CsvFile}: table {cell.Key} drops to {cell.Value} at level {level}");
+                    list.Add(cell.Value);
+                }
+            }
+            return tables;
+        }
     }
 }
